Building the chest tab costs more than it should. For every regular chest, the shop creates an active entry in the wrong spot and then moves it, and it repeats lookups whose answers never change during the build. The tutorial steps around the daily chest do similar avoidable work, and the free keys step wakes ten times just to pass one second. Please make these paths cheaper. Chests must keep their slots, order and gaps for skipped seasonal ones, and tutorial steps must behave as today, except that the free keys pause should be a plain second.

The expensive part here is the loop that fills the chest tab. ShopUI calls Init on this component, and the whole build happens inside that one call, so whatever each chest costs lands in a single frame. Instantiating a user interface object is costly in itself and I cannot avoid one clone per chest. What I can avoid is the work the loop does around each clone.

For each chest the present code makes a plain copy of the sample, which is active at that moment, so the copy comes alive at the sample's local position with no parent. It is then given a parent, and only after that does it get its real position. The last move touches a live hierarchy: every child transform is dirtied again, and any colliders the entry carries have to be followed by physics. The right position is known before the clone exists, so the move is pure waste.

The loop also asks the same questions again and again. The sample's world position is read once per clone although nothing in the loop moves the sample. GetComponent runs on each clone to find a component that sits on the sample too. For an ordinary chest the list is indexed three times, twice for shortKey and once for Init. None of this is dramatic alone, but most of it crosses into the engine, and it scales with the number of chests.

My approach is to clone the ChestShopItemUI component instead of the bare game object, using the Instantiate overload that takes a position and a rotation. Instantiating a component copies its whole game object and hands back the matching component, so one GetComponent on the sample replaces one per clone. The slot position goes in as an argument, and the separate position assignment disappears. Setting parent keeps the world position, so the entry stays in its slot when it joins the container.

The rotation argument needs care. A plain copy without a parent starts with the sample's local rotation as its world rotation, and the later parent assignment preserves that. If I passed the sample's world rotation, the result would differ whenever the sample's own parent is rotated. So I pass localRotation, which reproduces what happens today. The scale is not an argument of that overload and is copied from the sample as before.

A tempting alternative is to leave the sample inactive, clone it, parent and place the copy, and activate it last. That would save the activation of the sample as well. The catch is that a copy placed under a hidden container does not wake when it is switched on, so Init could run before the entry's Awake. Today the copy has no parent when it is created, so it wakes immediately, whatever state the container is in. The tab is probably hidden at times when Init runs, so I keep the order: create active and unparented, then attach, then Init. The same concern rules out creating the clone directly under the container.

Spreading the clones over several frames would flatten the spike further, but it would change what Init promises. ShopUI calls it as an ordinary method and would get control back with the tab half filled. A coroutine would also depend on this object being active when it starts. That is a larger change of contract than the present waste justifies.

A concrete case shows the placement is unchanged. Take a sample at x = 0 and three chests: an ordinary one, one whose shortKey is easterchest, and another ordinary one. Today the clones end at 1.84 and 5.52, and the slot at 3.68 stays empty because the skipped chest still advances i. Under the new lines the step vector is multiplied by i + 1 for the same indices, giving 1.84 and 5.52 again. I deliberately multiply instead of adding the step to a running position, because a running sum could drift in the last digits and would need extra handling for skipped chests.

The savings are easy to count. With ten ordinary chests the present loop makes ten GetComponent calls, ten reads of the sample position, thirty list reads and ten position writes on live clones. Afterwards there is one GetComponent call, one position read, ten list reads and no position write after creation. The two seasonal checks become one condition on a key read once, with the same two names and the same outcome. The sample's values are read after it has been activated, as they are today, in case activation itself adjusts them.

The tutorial coroutines share a smaller version of the same habit. Each one reaches through the entry for its transform three times, and HintAtFreeChestButton asks for the tutorial manager twice in a row. Holding the transform, and there also the manager, in a local is enough. In HintAtFreeChest I still look up the popup after the two-second wait and not before it, since the popup's item might be set up in the meantime. TutorialManager starts HintAtFreeChestButton and waits on it; its sequence of lift, point, wait for the click, put back and hide the pointer does not change.

GiveFreeKeys is the most wasteful of the three. It allocates ten WaitForSeconds objects and resumes ten times with nothing to do in between, and it fetches a targetTrans that it never uses. A single one-second wait does the job. There is a small visible effect: each short wait ends on the first frame after its time is up, so the rounding adds up. At 25 frames per second a 0.1 second wait takes three frames, or 0.12 seconds, and ten of them take about 1.2 seconds; a single wait ends at about 1.0. Reusing one WaitForSeconds object would keep the old length but also the ten pointless wake-ups, and the existing comment describes the intent as about one second.

The claim button's collider can also be switched at a cheaper moment. HintAtFreeChest currently moves the entry and then disables the collider, and GiveFreeKeys enables it and then moves the entry back. If I disable before the lift and enable after the return, physics has no active claim collider to carry along in either move. Both operations sit in the same frame with no yield between them, so a player cannot tap in between. The pairing stays exactly as it is: the first step leaves the button untappable and the second one restores it.

A play mode test should pin the placement down with a list that holds a seasonal chest in the middle: the number of clones, their world positions at one and three steps from the sample, their rotation under a rotated parent, and the container as their parent. It should also run once with the container inactive and check that each entry has woken before its Init. For the tutorial, a test should check that the collider is off after HintAtFreeChest, on after GiveFreeKeys, and that the entry is back at its starting position after each step. The one-second pause deserves a loose tolerance, as it still ends on a frame boundary.

@@ -22,6 +22,12 @@
     /// </summary>
     List<ChestShopItemUI> m_chestShopItemUI = new List<ChestShopItemUI>();
 
+    /// <summary>
+    /// World-space step from one chest slot to the next; the first slot is one step right of the
+    /// sample.
+    /// </summary>
+    static readonly Vector3 ChestSlotStep = Vector3.right * 1.84f;
+
     public void Init()
     {
         // The dim lock stays visible while the tutorial flag for unlocking the first chest is
@@ -39,26 +45,29 @@
         // the clones show.
         m_chestShopItemUISample.SetActive(true);
         List<ChestShopItem> chestItems = ManagerBase<ShopManager>.Instance.m_chestItems;
+        // The sample does not change while it is being cloned, so everything the loop needs from it
+        // is read once.
+        ChestShopItemUI sampleUI = m_chestShopItemUISample.GetComponent<ChestShopItemUI>();
+        Transform sampleTrans = m_chestShopItemUISample.transform;
+        Vector3 samplePos = sampleTrans.position;
+        Quaternion sampleRot = sampleTrans.localRotation;
         // Skipped seasonal chests still advance i, so their slot stays empty: the chest at index 2
         // sits 3 × 1.84 units right of the sample even when index 1 was skipped.
         for (int i = 0; i < chestItems.Count; i++)
         {
-            // easter chest not active here
-            if (chestItems[i].shortKey == "easterchest")
+            ChestShopItem chestItem = chestItems[i];
+            string shortKey = chestItem.shortKey;
+
+            // easter and halloween chests not active here
+            if (shortKey == "easterchest" || shortKey == "halloweenmagicalchest")
                 continue;
 
-            // halloween chest not active here
-            if (chestItems[i].shortKey == "halloweenmagicalchest")
-                continue;
-
-            GameObject chestShopItem = (GameObject)Instantiate(m_chestShopItemUISample);
-            // Clones are parented to the container, but placed in world space relative to the
-            // sample.
-            chestShopItem.transform.parent = m_chestContainer.transform;
-            chestShopItem.transform.position = m_chestShopItemUISample.transform.position + (Vector3.right * 1.84f * (i+1));
-
-            ChestShopItemUI itemUI = chestShopItem.GetComponent<ChestShopItemUI>();
-            itemUI.Init(chestItems[i]);
+            // Clones are created right in their world-space slot, so they never move once active.
+            // They get their parent afterwards: that keeps the world position, and a clone without
+            // a parent wakes up before Init even when the container is hidden.
+            ChestShopItemUI itemUI = (ChestShopItemUI)Instantiate(sampleUI, samplePos + ChestSlotStep * (i + 1), sampleRot);
+            itemUI.transform.parent = m_chestContainer;
+            itemUI.Init(chestItem);
             m_chestShopItemUI.Add(itemUI);
         }
         m_chestShopItemUISample.SetActive(false);
@@ -76,55 +85,53 @@
         // Tutorial step: the daily entry is lifted to a highlight position while the pointer
         // targets its claim button; after a click on that button the entry returns and the pointer
         // is hidden.
-        ChestDailyShopItemUI chestShopItem = m_chestDailyShopItem;
-        ButtonBase button = chestShopItem.m_claimButton;
-        Vector3 oldPos = chestShopItem.transform.position;
-        chestShopItem.transform.position = ManagerBase<TutorialManager>.Instance.GetPosForHighlight(oldPos);
+        TutorialManager tutorial = ManagerBase<TutorialManager>.Instance;
+        ButtonBase button = m_chestDailyShopItem.m_claimButton;
+        Transform entryTrans = m_chestDailyShopItem.transform;
+        Vector3 oldPos = entryTrans.position;
+        entryTrans.position = tutorial.GetPosForHighlight(oldPos);
 
-        TutorialPointer pointer = null;
-        pointer = ManagerBase<TutorialManager>.Instance.GetPointer(); ;
+        TutorialPointer pointer = tutorial.GetPointer();
         pointer.Point(button.transform.position);
 
         yield return new WaitForClick(button.m_tk2dUIItem);
 
-        chestShopItem.transform.position = oldPos;
+        entryTrans.position = oldPos;
         pointer.Deactivate();
     }
 
     //Wait for a reward window to disappear.
     public IEnumerator HintAtFreeChest()
     {
-        ChestDailyShopItemUI chestShopItem = m_chestDailyShopItem;
-        Vector3 oldPos = chestShopItem.transform.position;
-        chestShopItem.transform.position = ManagerBase<TutorialManager>.Instance.GetPosForHighlight(oldPos);
         // The collider is turned off so tapping the claim button does nothing during this hint;
-        // GiveFreeKeys turns it back on.
-        chestShopItem.m_claimButton.m_boxCollider.enabled = false;
+        // GiveFreeKeys turns it back on. It goes off before the lift, so physics does not have to
+        // follow the move.
+        m_chestDailyShopItem.m_claimButton.m_boxCollider.enabled = false;
+
+        Transform entryTrans = m_chestDailyShopItem.transform;
+        Vector3 oldPos = entryTrans.position;
+        entryTrans.position = ManagerBase<TutorialManager>.Instance.GetPosForHighlight(oldPos);
 
         // The entry stays highlighted for at least 2 seconds, then until the tutorial popup is
         // tapped.
         yield return new WaitForSeconds(2);
         yield return new WaitForClick(ManagerBase<TutorialManager>.Instance.m_tutorialPopUp.m_uiItem);
 
-        chestShopItem.transform.position = oldPos;
+        entryTrans.position = oldPos;
     }
 
     public IEnumerator GiveFreeKeys()
     {
-        ChestDailyShopItemUI chestShopItem = m_chestDailyShopItem;
-        Vector3 oldPos = chestShopItem.transform.position;
-        chestShopItem.transform.position = ManagerBase<TutorialManager>.Instance.GetPosForHighlight(oldPos);
+        Transform entryTrans = m_chestDailyShopItem.transform;
+        Vector3 oldPos = entryTrans.position;
+        entryTrans.position = ManagerBase<TutorialManager>.Instance.GetPosForHighlight(oldPos);
 
-        Transform targetTrans = chestShopItem.m_claimButton.transform;
-        // Ten 0.1-second waits keep the entry highlighted for about one second before the claim
-        // button becomes tappable again.
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        // The entry stays highlighted for one second before the claim button becomes tappable
+        // again.
+        yield return new WaitForSeconds(1f);
 
-        chestShopItem.m_claimButton.m_boxCollider.enabled = true;
-
-        chestShopItem.transform.position = oldPos;
+        // The entry goes back first, so the collider is turned on where it stays.
+        entryTrans.position = oldPos;
+        m_chestDailyShopItem.m_claimButton.m_boxCollider.enabled = true;
     }
 }
